The animation of cards flying to the table always runs at one fixed pace: a new card every 0.1 s, a one second flight, then a 1.2 s wait before the finish callback. A game that wants quicker or slower rounds cannot change this.

Let the caller choose a speed on the animation object before starting it. The whole run, including the moment of the callback, should follow that speed, and cards must still land before they vanish. Normal speed stays the default. A change during a run counts only for the next one. Zero, negative or non-finite speeds are rejected with an exception.

The pace of the flight is spread over literals in the coroutine. Each card gets a DOJump of 1f and a DOScale of 1f, the loop yields for 0.1f before the next card, and after the loop there is a wait of 1.2f before OnAnimFinish. None of these can be reached from outside, so whoever creates the animation gets exactly one tempo. The game builds the object, passes it AnimPlayCardFinish and calls Play right away, so how long each played hand holds up whatever that callback does is decided entirely by these numbers.

The numbers are not independent, which is why I do not want to expose them one by one. The comment above the last wait explains the relation: the last card starts at 0.1(n-1) s, and the wait after it has to outlast its jump. If a caller could shorten only the waits, the clones would go away in the air. With two cards and only the waits halved, the second card starts at 0.05 s and would land at 1.05 s, but the finish would come at 0.7 s. A single speed factor that divides every duration keeps the relation intact for any number of cards.

Changing Time.timeScale around the animation would also speed up the waits, and the tweens by default. But it applies to everything else in the scene that runs on scaled time, and somebody would have to restore it afterwards. A further constructor argument is possible too, but the existing call passes five arguments and has no interest in speed. A settable property called PlaySpeed, starting at 1, leaves that call as it is, and a caller who cares can set it between constructing the object and calling Play.

I move the three base durations into constants, CARD_INTERVAL, FLY_TIME and FINISH_WAIT, with the values the literals have now. The jump and the scale share FLY_TIME because both are 1f today and belong to the same movement: the card should reach its final size as it reaches its place. The jump height of 80f, the single hop, the OutCubic ease and the 2.5f target scale describe the shape of the motion, not its tempo, so they stay as they are.

Take two cards at the default speed. Under the present lines the cards start at 0 and 0.1 s, the second lands at 1.1 s, and OnAnimFinish runs at about 1.4 s, allowing for frame granularity. Under the new lines each constant is divided by 1f, which gives the same floats, so the schedule is the same. With PlaySpeed at 2 the interval is 0.05 s, the flight 0.5 s and the last wait 0.6 s. The second card starts at 0.05 s, lands at 0.55 s, and the finish comes at about 0.7 s, half of 1.4.

Slowing down works the same way. Four cards at speed 1 start their last flight at 0.3 s, land it at 1.3 s and finish at 1.6 s. At 0.5 those become 0.6, 2.6 and 3.2 s. The gap between the last landing and the finish is 0.3 s at speed 1 and scales like everything else, so it never turns negative.

A change of speed in the middle of a run needs a decision. If the coroutine read the property at every yield, setting it from 1 to 4 just after the last card took off would cut the final wait to 0.3 s while that card still had a flight of a full second to do. I therefore compute the three durations once, into locals, before the loop. StartCoroutine executes the coroutine up to its first yield immediately, so the speed that counts is the one set when Play is called, and a later change applies to the next run.

The setter has to refuse values that make no sense as a divisor. Zero would give infinite waits and a callback that never comes, a negative speed gives negative durations, and NaN spoils all of them. Writing the test as not greater than zero catches NaN together with the other two. Infinity would collapse everything to zero, so it is refused as well. Throwing ArgumentOutOfRangeException at the assignment points to the line that is wrong, whereas silently clamping would leave the caller guessing about the pace.

Very high speeds have one limit. WaitForSeconds only resumes on a frame, so once the interval drops below the frame time the cards start at most one per frame, and the margin after the last landing may shrink to less than a frame. I do not set an upper bound for that, since the useful range is probably a few times normal speed and any cap would be arbitrary. It is worth a look on a slow device if somebody picks an extreme value.

A play mode test should pin down that two cards without a speed set still finish at about 1.4 s and at about 0.7 s with speed 2, both with a tolerance of a few frames. It should also check that setting the speed during a run leaves that run's finish time alone, and that 0, -1, NaN and infinity throw while the previous speed is kept. The comments need care too: the file header and the remark on the last wait quote times that hold only at speed 1, so both have to say so.

@@ -4,6 +4,9 @@
  * that panelTable picks for the card, starting one card every 0.1 s. Play runs this as a coroutine
  * on the constructor's MonoBehaviour. When the cards have landed, the clones are destroyed and the
  * finish callback gets the player id and the caller's card ids.
+ *
+ * PlaySpeed makes the whole run faster or slower. The times named in the comments of this file are
+ * those of PlaySpeed 1, the default.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +20,37 @@
 	Art_PanelTable panelTable;
 	Art_PanelPlayerInfo panelPlayer;
 	int[] cardIDs;
+
+	// Durations of a run at PlaySpeed 1, in seconds. CardFlyStart divides all of them by the speed,
+	// so that their proportions stay the same.
+	/// <summary>
+	/// Time from the start of one card to the start of the next.
+	/// </summary>
+	private const float CARD_INTERVAL = 0.1f;
+	/// <summary>
+	/// Time one card needs to reach the table and its final size.
+	/// </summary>
+	private const float FLY_TIME = 1f;
+	/// <summary>
+	/// Time from the end of the last card's interval to the finish callback.
+	/// </summary>
+	private const float FINISH_WAIT = 1.2f;
+
+	private float playSpeed = 1f;
+	/// <summary>
+	/// Speed of the animation: 1 is normal, 2 takes half the time, 0.5 takes twice the time.
+	/// Play uses the value set when it is called; a later change counts for the next run.
+	/// </summary>
+	public float PlaySpeed {
+		get { return playSpeed; }
+		set {
+			// Written as "not above 0" so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity (value)) {
+				throw new System.ArgumentOutOfRangeException ("value", value, "PlaySpeed must be a finite number above 0.");
+			}
+			playSpeed = value;
+		}
+	}
 
 	public EventOnAnimFinish eventOnAnimFinish;
 	public delegate void EventOnAnimFinish(int playerId,int[] cardNo);
@@ -74,6 +108,12 @@
 		Vector3 startPosition = panelPlayer.gameObject.transform.Find ("Info").transform.position;
 		panelTable.AdjustCardImagePos (orderCardIDs);
 
+		// Worked out once per run: a PlaySpeed raised in mid-run could otherwise shorten the last
+		// wait below the flight time of a card that is already in the air.
+		float cardInterval = CARD_INTERVAL / playSpeed;
+		float flyTime = FLY_TIME / playSpeed;
+		float finishWait = FINISH_WAIT / playSpeed;
+
 		for (int index = 0; index < orderCardIDs.Length; index++) {
 			int posIndex = panelTable.GetCardPosIndexByCardID(orderCardIDs[index],orderCardIDs.Length);
 			Image imageEndCard = panelTable.GetCardImage (posIndex);
@@ -97,15 +137,16 @@
 				imageEndCardHeight/imageOriginCardHeight * 0.4f, 
 				1);
 
-			flyCardObject.transform.DOJump(imageEndCard.transform.position,80f,1,1f).SetEase(Ease.OutCubic);
-			flyCardObject.transform.DOScale (2.5f, 1f);
+			flyCardObject.transform.DOJump(imageEndCard.transform.position,80f,1,flyTime).SetEase(Ease.OutCubic);
+			flyCardObject.transform.DOScale (2.5f, flyTime);
 
 			flyCardObjects.Add (flyCardObject);
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (cardInterval);
 		}
 		// With n cards the last one starts at 0.1(n-1) s, so this wait outlasts its 1 s jump; two
-		// cards finish at 1.4 s.
-		yield return new WaitForSeconds(1.2f);
+		// cards finish at 1.4 s. PlaySpeed scales all of these times alike, so the wait is long
+		// enough at any speed; at PlaySpeed 2, two cards finish at 0.7 s.
+		yield return new WaitForSeconds(finishWait);
 		OnAnimFinish ();
 	}
 
